Blob shadow sizes are fixed by three numbers written into the manager's start-up code, one per shadow type. Adjusting how a shadow looks means changing code, and every large object gets the same footprint whatever its real dimensions. We want the size for each type to be adjustable in the inspector, including during play for shadows requested afterwards, and we want a single request to be able to ask for a proportionally larger or smaller shadow than its type normally gives. Existing requests and scenes that have no saved sizes must keep today's sizes.

The size of a blob shadow is decided in one place today. Awake puts three vectors into shadowSizes: 0.645 for Ball, 2.5 for LargeObject and 1.655 for Player, each the same on all three axes. A request passes a BlobShadowType, and _RequestShadow hands shadowSizes[type] straight to BlobShadow.Initialize. Nothing between the call and the lookup lets anyone influence the result, so the type alone settles the footprint.

That causes two separate inconveniences with one root. The first is tuning: a shadow's size is a visual judgement, yet changing 1.655 to something slightly smaller takes a code change and a recompile. The table is a public field, but Unity does not serialize a Dictionary, so it never appears in the inspector. The second is that LargeObject is a broad category with a single number behind it, and a crate and something twice as wide both end up with 2.5.

For the tuning half I give each type its own float field with a Range and a Tooltip. The present vectors are all uniform, so one float per type carries everything they say, and three sliders are easier to handle than nine components. A serialized list of type and size pairs would be the more general shape, but it permits missing or duplicated entries, and a missing entry would make the lookup in _RequestShadow throw. Three named fields cannot get into that state. The initializers hold the current numbers, and Unity keeps an initializer when a scene or prefab has no stored value for the field, so existing setups start out with the same sizes.

For the per-object half I add an optional multiplier at the end of the request, with a default of 1. The obvious alternative is more enum members for medium or huge objects, but that only replaces one coarse bucket with several, and each would need its own field. Passing an absolute size is also possible, but then the type would mean nothing for that call and the object would stop following the inspector value. A multiplier keeps the two related: if someone retunes LargeObject, later requests that scale it move along in proportion.

Two inputs show the effect. A LargeObject request without the new argument gives Initialize (2.5, 2.5, 2.5) under the present lines, and it still does afterwards, because the table entry is Vector3.one times 2.5 and the multiplier is 1. The same request with a multiplier of 1.6 yields (4, 4, 4), which the present code cannot express at all. If the Player field is set to 1.2 in the inspector, a plain Player request passes (1.2, 1.2, 1.2) instead of (1.655, 1.655, 1.655). How BlobShadow applies the vector is its own affair; it is probably used as a scale, and it keeps receiving the same kind of value.

Compatibility mostly comes down to where the parameter sits. Placed last and with a default, it leaves every call that passes three or four arguments compiling and meaning the same thing. _RequestShadow is public too, so I give it the same default there, since something may call it directly on the instance. A caller who wants a different scale but the usual ground height of 0.015 can name the argument rather than repeat that number.

I also want the sliders to work while the game is running, because that is when one can actually judge a shadow against its object. Awake fills the table only once, so changing a field during play would otherwise have no effect. I therefore move the filling into a small helper and call it from OnValidate as well. Unity can call OnValidate in the editor before Awake has created the dictionary, so the refresh happens only when shadowSizes exists; in the other case Awake fills it later. The helper assigns through the indexer, because a second Add for the same key would throw.

Shadows that are already on screen keep the size they were given. Resizing them would mean calling Initialize a second time, and I would have to check what that does to a shadow that took an initial position, or else remember the type and multiplier of every request. For tuning, it is enough that the next request picks up the new value, and the comment above OnValidate says so plainly.

A multiplier of zero or below makes no sense: zero collapses the shadow and a negative value would probably mirror it. I assert that it is positive, using the CGDebug.Assert this class already relies on, and I do so before shadowCount goes up. The message leaves out the target's name, because reading the name of a null target would raise a different exception from the one such a call meets now. The inspector fields need no matching assertion, since their Range starts at 0.01.

A test should pin down the defaults first: after Awake on a fresh component, the three table entries equal 0.645, 2.5 and 1.655 on every axis. Next, a request with a multiplier of 1.6 should end in a size of 4 for LargeObject while the table entry itself stays at 2.5, which guards against scaling the shared value. Finally, changing a field and triggering OnValidate should alter the entry once the table exists, and should do nothing harmful before Awake has run.

@@ -2,8 +2,9 @@
  * Creates a blob shadow object for a target transform and destroys it again on request, keyed by
  * the target so each target holds one shadow. The static RequestShadow and RevokeShadow entry
  * points forward to the singleton instance. Awake must run first, since it registers that instance
- * and fills the per-type size table that _RequestShadow looks up. New shadows are parented under
- * the content loader's content parent.
+ * and fills the per-type size table that _RequestShadow looks up. The sizes in that table come
+ * from the inspector fields below, and a request can scale its own shadow relative to them. New
+ * shadows are parented under the content loader's content parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
         LargeObject
     }
 
+    const float MinShadowSize = 0.01f;
+    const float MaxShadowSize = 10f;
+
+    // Uniform size per shadow type. The defaults apply wherever a scene or prefab has no saved
+    // value for the field.
+    [Header("Shadow sizes")]
+    [Tooltip("Size of the shadow for the Ball type.")]
+    [Range(MinShadowSize, MaxShadowSize)]
+    public float ballShadowSize = 0.645f;
+    [Tooltip("Size of the shadow for the LargeObject type. Single requests can scale it.")]
+    [Range(MinShadowSize, MaxShadowSize)]
+    public float largeObjectShadowSize = 2.5f;
+    [Tooltip("Size of the shadow for the Player type.")]
+    [Range(MinShadowSize, MaxShadowSize)]
+    public float playerShadowSize = 1.655f;
+
+    // Filled from the fields above.
     public Dictionary<BlobShadowType, Vector3> shadowSizes;
     public GameObject BlobShadowPrefab;
     public Dictionary<Transform, BlobShadow> registeredShadows;
@@ -26,24 +44,27 @@
         RegisterSingleton(this);
         registeredShadows = new Dictionary<Transform, BlobShadow>();
         shadowSizes = new Dictionary<BlobShadowType, Vector3>();
-        shadowSizes.Add(BlobShadowType.Ball, new Vector3(0.645f,0.645f,0.645f));
-        shadowSizes.Add(BlobShadowType.LargeObject, new Vector3(2.5f,2.5f,2.5f));
-        shadowSizes.Add(BlobShadowType.Player, new Vector3(1.655f,1.655f,1.655f));
+        FillShadowSizes();
     }
 
-    public static void RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight = 0.015f)
+    // sizeMultiplier scales the size configured for the type, for this one shadow only. It must be
+    // positive; 1 gives the configured size.
+    public static void RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight = 0.015f, float sizeMultiplier = 1f)
     {
-        Instance._RequestShadow(type, target, useInitialPosition, manualGroundHeight);
+        Instance._RequestShadow(type, target, useInitialPosition, manualGroundHeight, sizeMultiplier);
     }
 
-    public void _RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight)
+    public void _RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight, float sizeMultiplier = 1f)
     {
+        SelneRa.CGDebug.Assert(sizeMultiplier > 0f, "Blob shadow size multiplier must be positive");
+
         // shadowCount tracks requests minus revokes, and _RevokeShadow asserts it never drops
         // below zero.
         shadowCount++;
         GameObject shadowGO = Instantiate(BlobShadowPrefab);
         BlobShadow shadow = shadowGO.GetComponent<BlobShadow>();
-        shadow.Initialize(shadowSizes[type], target, useInitialPosition, manualGroundHeight);
+        Vector3 size = shadowSizes[type] * sizeMultiplier;
+        shadow.Initialize(size, target, useInitialPosition, manualGroundHeight);
 
         shadow.transform.parent = ContentLoader.Instance.contentParent;
         // Dictionary.Add throws if the target already has a shadow, so a target must be revoked
@@ -58,6 +79,24 @@
         {
             Instance._RevokeShadow(target);
         }
+    }
+
+    // Unity calls this in the editor when a field is changed in the inspector. During play the next
+    // request picks up the new size; shadows that already exist keep the size they were given.
+    private void OnValidate()
+    {
+        // The table does not exist before Awake, which fills it itself.
+        if (shadowSizes != null)
+        {
+            FillShadowSizes();
+        }
+    }
+
+    private void FillShadowSizes()
+    {
+        shadowSizes[BlobShadowType.Ball] = Vector3.one * ballShadowSize;
+        shadowSizes[BlobShadowType.LargeObject] = Vector3.one * largeObjectShadowSize;
+        shadowSizes[BlobShadowType.Player] = Vector3.one * playerShadowSize;
     }
 
     private void _RevokeShadow(Transform t)
